The plan lookup puts every requested job id into a single query, however many jobs are asked for. Each id takes a query parameter, and SQL Server caps the parameters of one command, so a large enough plan view fails outright instead of loading. The lookup should work for any number of requested jobs. Every matching plan must still come back exactly once, even when the same job and active flag are requested more than once. Requests of ordinary size should return what they return today, still from one query, and an empty request should still return an empty list without querying.

The lookup takes a list of pairs, a job id in Id1 and an active flag in Bool2, and splits it into activeJobIds and inactiveJobIds. Both lists go into one Where through Sql.In. Nothing bounds them: the only check on the size of jobPlans is the early return for an empty list. The array version of the public Get builds one pair per request, so the number of ids in the statement follows directly from how many plans a client asks for at once.

That is the cause of the problem. OrmLite turns each value of an In list into its own parameter, and a SQL Server command accepts at most 2100 of them. The database behind Db is probably SQL Server, and the job expression that comes back from JobSqlExpressionRequest probably carries some parameters too, for the rules on which jobs the user may see. The real ceiling for job ids is then somewhat under 2100, and crossing it loses the whole result, not just the surplus.

I want to keep the query as it is and run it over bounded portions of the pairs. Writing the ids into the SQL as literals would avoid the parameters, but it gives up parameterisation and still leaves a statement that grows without limit. Dropping the id condition and filtering in memory would read the plans of every job the user may see. Portions keep the statement's shape, and 1000 ids per query leaves ample room for whatever the job expression adds.

The portions have to be cut from the pairs, not from each id list separately. The limit applies to the sum of the two lists, since both are in the same statement, and a combined cut keeps a small mixed request at one query. Two queries, one per flag, would make the predicate simpler but would double the round trips for ordinary requests and could change the order of their rows. The existing combined condition therefore stays as it is.

Repeats need care once there is more than one query. Today a job id that occurs twice in an In list is harmless, because a row matches once. If the same pair stood at positions 1 and 1500, though, two separate queries would each return its plans. So repeats go before the cut, and the key must read the pair the way the query does: a missing Id1 counts as 0, and a Bool2 that is null counts as inactive, just like false. The same job with both flags remains two pairs, and those match different plans, so they cannot overlap wherever they land.

Take 2500 distinct pairs. The present lines build one statement with 2500 job ids, which is over the cap. The new lines run three queries with 1000, 1000 and 500 ids and join the results. Now take job 7 active, job 7 active again, job 7 inactive and job 9 active. At present activeJobIds is 7, 7, 9 and inactiveJobIds is 7. Afterwards the lists are 7, 9 and 7, still in one query, and they select the same plans.

The job expression has to be resolved again for each portion, because Join, Where and Select all change the instance they are called on; reusing it would pile one portion's condition on top of the previous one. The queries run one after another, since they share the one Db connection. An empty input yields no portion at all, so the loop returns an empty list without querying and the early return is no longer needed. Above 1000 pairs, rows arrive portion by portion, in the order in which the pairs were first requested.

Tests should pin the edges: no pairs, exactly 1000, and 1001, with every plan present once. One case should place the same pair on both sides of the 1000 mark and expect its plans a single time. Another should ask for one job with both flags and expect its active and inactive plans together, and one should mix null and false flags for the same job.

@@ -8,26 +8,44 @@
 namespace WorkBook.Jobs.Module.Services.Plan;
 
 /// <summary>
-/// The plan lookup and the zoom adjustment the virtualization's Get uses.
+/// The plan lookup, read in batches of jobs, and the zoom adjustment the virtualization's Get uses.
 /// </summary>
 public partial class JobPlanVirtualizationService
 {
     /// <summary>
+    /// The most job ids one plan query names. Each is a parameter of its own, and a SQL Server command takes at most
+    /// 2100 parameters; the rest is left to the job SQL expression.
+    /// </summary>
+    private const int JobIdsPerQuery = 1000;
+
+    /// <summary>
     /// The plans of the jobs the user may see (JobService's job SQL expression, as its job plan read), each pair naming a
     /// job id (Id1) and the plans' active flag (Bool2). Id is the plan's job, PlanId the plan, EndDate its finish date.
+    /// Any number of pairs may be given; a repeated pair gives its plans once.
     /// </summary>
     private async Task<List<JobPlanVirtualization>> Get(List<WBMultiValues> jobPlans)
     {
-        if (jobPlans.Count == 0)
+        var plans = new List<JobPlanVirtualization>();
+        foreach (var batch in SplitIntoBatches(jobPlans))
         {
-            return new List<JobPlanVirtualization>();
+            plans.AddRange(await GetBatch(batch));
         }
 
+        return plans;
+    }
+
+    /// <summary>
+    /// The plans of one batch of pairs, in one query. The job SQL expression is resolved for each batch, as the batch's
+    /// join and conditions are added to it.
+    /// </summary>
+    private async Task<List<JobPlanVirtualization>> GetBatch(List<WBMultiValues> jobPlans)
+    {
         var q = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest());
         q.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId);
 
         var activeJobIds   = jobPlans.Where(x => x.Bool2 == true).Select(x => x.Id1.GetValueOrDefault()).ToList();
         var inactiveJobIds = jobPlans.Where(x => x.Bool2 != true).Select(x => x.Id1.GetValueOrDefault()).ToList();
+        // Both lists are in the same statement, so together they hold at most JobIdsPerQuery ids.
         q.Where<JobPlan>(jp => (jp.Active && Sql.In(jp.JobId, activeJobIds)) || (!jp.Active && Sql.In(jp.JobId, inactiveJobIds)));
 
         q.Select<JobPlan>(jp => new
@@ -40,6 +58,22 @@
                                     EndDate   = jp.FinishDate
                                 });
         return await Db.SelectAsync<JobPlanVirtualization, Job>(q);
+    }
+
+    /// <summary>
+    /// The pairs in the order first given, without repeats, in lists of at most JobIdsPerQuery. Repeats go first, as a
+    /// pair in two batches would give its plans twice. A flag that is not set counts as inactive, as in the query.
+    /// </summary>
+    private static IEnumerable<List<WBMultiValues>> SplitIntoBatches(List<WBMultiValues> jobPlans)
+    {
+        var pairs = jobPlans.GroupBy(x => new { JobId = x.Id1.GetValueOrDefault(), Active = x.Bool2 == true })
+                            .Select(x => x.First())
+                            .ToList();
+
+        for (var start = 0; start < pairs.Count; start += JobIdsPerQuery)
+        {
+            yield return pairs.GetRange(start, Math.Min(JobIdsPerQuery, pairs.Count - start));
+        }
     }
 
     /// <summary>
